The AI manoeuvre tests stop short in two places. The waypoint test only checks that the aircraft picks the first waypoint again after the second, not that it steers there and keeps cycling. The half-loop run checks where it ends but not that it re-arms and reports completion. Both gaps should be covered.

In the waypoint test the aircraft flies to `ahead`, is moved inside the capture radius and switches to `back`. It then steers there, and is moved again and switches back to `ahead`. The test ends on `Assert.Same(ahead, wp.currentWP)`, commented "and round again". That is the only proof that the list wraps. Nothing checks that steering follows the wrapped target. A bug that advances `currentWP` but keeps the old altitude and bank, or loses the cruise-speed cap on the second pass, would pass unnoticed. The loop test has the same gap. The second activation, with `halfLoop` set, only asserts the angle where the action switched off (165°). It does not check that activating the loop again restores the 180° pitch and bank limits that the finished full loop had dropped. It also does not check that the half loop reports completion through `ActionCompleted`.

For the waypoint, I repeat the same pattern the first two legs already use. I wait 4.1 s for steering and assert a set altitude of 800 m, a right bank (negative `setBankAngle`) and the 100 m/s cap. Then I move the plane back to 1400 m short of `ahead`, step twice and expect `back` again. From (-2000, 1200, 1000) the target at (1000, 800, 5000) is about 5 km away and ahead on the right, so the bank sign is as clear as on the first leg. At 150 m/s the capture radius stays at 1500 m, so the plane is well outside it during the wait and no switch happens early.

For the loop, the first activation already pins `maxPitchAngle` and `maxBankAngle` at 180. Asserting the same values on the second activation tests the reset. After the full loop `maxPitchAngle` is 10, so a loop that only set the limits once would now fail the check instead of running on with a 10° pitch limit. For the report, I assert the full list of two "Completed" entries. That matches the existing later check, which expects a count of 3 after the too-slow attempt.

No production code changes. Every existing assertion stays as it is, and the new checks only sharpen the cases.

@@ -128,6 +128,15 @@
 		Host.Step();
 		Host.Step();
 		Assert.Same(ahead, wp.currentWP);    // and round again
+		Host.Run(4.1f);    // steering follows the wrapped waypoint too
+		Assert.Equal(800f, ap.setASL, 1);
+		Assert.True(ap.setBankAngle < 0f);    // banking right again
+		Assert.Equal(100f, ap.setAirSpeed);   // still capped by the cruise speed
+
+		ap.transform.position = ahead.position - new Vector3(0f, 0f, 1400f);
+		Host.Step();
+		Host.Step();
+		Assert.Same(back, wp.currentWP);    // and on to the second once more
 	}
 
 	[Fact]
@@ -222,7 +231,10 @@
 
 		loop.halfLoop = true;
 		loop.gameObject.SetActive(true);
+		Assert.Equal(180f, ap.maxPitchAngle);    // limits opened again after the full loop closed them
+		Assert.Equal(180f, ap.maxBankAngle);
 		Assert.Equal(165f, PullRound(ap, loop));    // inverted over the top, 20° above level or less
+		Assert.Equal(new[] { "Completed", "Completed" }, Got(ap));    // the half loop reports as well
 
 		ap.simAircraft.myRigid.velocity = new Vector3(0f, 0f, 150f);    // too slow
 		Host.Step();
